Get-CUAvailableActions prints nothing when the service's reply is not a list, or when the JSON converter reports a problem with it. To the user this looks exactly like having no matching actions, so a script can carry on with a wrong conclusion. Such replies should appear as errors that say what went wrong and which filter values were in use, with the start of the reply when its shape is the problem. One bad reply must not stop later pipeline input. Proper lists keep their output, and empty replies stay silent.

The handler inside InvokeServiceMethod makes one decision: if the converted reply is an object[], write each element, otherwise do nothing. The ErrorRecord that JsonObject.ConvertFromJson hands back through its out parameter is declared and never read, and the comment above the condition says so. Three different outcomes therefore look the same at the prompt: an empty list, a reply of another shape, and a reply the converter rejects. Only the first of them means that there are no matching actions.

That matters for a cmdlet whose whole job is to answer what the user can run. Someone who filters by table and gets a blank result will reasonably conclude that the table has no actions. If the service in fact answered with a message object, the explanation was in hand and was thrown away. The service contract returns a plain string, so nothing in the type system rules such a reply out, and this handler is the place where the shape first becomes known.

Take a call with Table set to Computers and the reply {"Message":"Access denied"}. Conversion gives a single object, the test against object[] is false, and the present lines write nothing. Under the new lines the list branch is skipped in the same way, but the last branch sees a non-null value and writes an error reading: The reply is not a list of actions: {"Message":"Access denied"}. Filter used: Table 'Computers'. The user has the cause and the request it belongs to in one line.

The second example is [{"Id":"1","id":"2"}]. The converter cannot build an object with two keys that differ only in casing, and it reports that through error instead of returning a list. Today that is silence again. With the new lines error is checked first, and the user gets a ParserError whose inner exception is the converter's own, so the detail about the keys survives. Text that is not JSON at all is a different case: the converter can throw for it, and the exception leaves the handler through InvokeServiceMethod just as it does now. I leave that path alone, since it is not one this handler swallows.

It is tempting to treat a lone object as a one-element list and write it out. I decide against that because nothing here distinguishes an action from a message envelope. Writing the Access denied object to the pipeline would hand later commands something that looks like an action and is not one, which is worse than silence. Reporting the shape, with the text, is honest in both cases. If the service does turn out to send a bare action for some filters, the error makes that evident and it can be accepted deliberately later.

I also consider passing the converter's ErrorRecord straight to WriteError. It would be shorter, but its message speaks only about JSON and says nothing about the request. Because the cmdlet builds one request for each pipeline record, several failures in a row would be indistinguishable. Wrapping the exception lets both failures share one form and carry a description of the parameters that were set. The same description serves as the target object, so it is available to a script as well as to a reader.

The errors are non-terminating on purpose. Throwing would stop a pipeline of ten tables at the first odd reply, whereas WriteError lets the remaining records go through. A caller who does want to stop has ErrorAction Stop, and that is the visible consequence to be aware of: a script running with that preference now halts where it used to continue with nothing. That is the point of the change. WriteObject is already called from inside this handler, so WriteError sits under the same threading conditions and should be safe there.

A conversion that yields null without an error, as an empty string or a literal null does, stays quiet. It plausibly is how an empty answer arrives, and turning it into an error would punish a harmless case. An empty array also stays quiet, because the loop simply has nothing to write. The order of elements and their one-by-one delivery are untouched, as the loop itself keeps its form.

The reply could be long, for instance an HTML-like text wrapped in a JSON string, so the excerpt is capped at 200 characters with three dots after a cut. In the filter description a parameter counts as used when it is not null, which matches the rule documented on ProcessRecord that an unset parameter goes out as null. IsSba passed as false is therefore named, while an unset one is omitted, and with nothing set the text says no filter.

Tests should feed the handler a stub service and pin each branch: a two-element array gives two objects and no error, an object gives no output and one InvalidResult error containing the reply and the filter, and the clashing keys give one ParserError with an inner exception. An empty string should give neither output nor error. Two piped records with a bad first reply should still list the second one's actions, and a reply of 201 characters should come back shortened while one of 200 is whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Microsoft.PowerShell.Commands;
 using ZalriVio.PowerShell.Common;
@@ -10,6 +11,7 @@
     /// <para type="synopsis"> Get-CUAvailableActions cmdlet returns a list of actions. without any value, it will return all actions available to the user. with a value, it will return all actions that match the value. </para>
     /// <para type="description"> This cmdlet will return a list of actions that are available to the user. </para>
     /// <para type="description"> You can use the parameters to filter the results. </para>
+    /// <para type="description"> A reply that is not a list of actions is reported as an error that names the filter used. </para>
     /// </summary>
     /// <example>
     ///   <code>Get-CUAvailableActions</code>
@@ -18,6 +20,9 @@
     [Cmdlet(VerbsCommon.Get, "CUAvailableActions")]
     public class GetAvailableActions : ZalriVioPSCmdlet
     {
+        // Longest part of an unexpected reply that is quoted in an error message.
+        private const int MaxReplyExcerpt = 200;
+
         /// <summary>
         /// <para type="description"> This value must be a single string if provided.</para>
         /// </summary>
@@ -56,7 +61,8 @@
         /// <summary>
         /// Builds one filtered listing request for each pipeline record. A parameter left unset
         /// goes out as null, which leaves that field out of the filter, so with no parameters the
-        /// request asks for every action.
+        /// request asks for every action. An unusable reply is written as a non-terminating error,
+        /// so the records that follow it are still processed.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -73,9 +79,15 @@
 
             InvokeServiceMethod((IActionsManageService service) =>
             {
-                // Only a JSON array reply is written out. Any other shape, or a parse failure
-                // reported through error, writes nothing, and error is never surfaced.
-                if (JsonObject.ConvertFromJson(service.GetAvailableActions(request), out ErrorRecord error) is object[] results)
+                var reply = service.GetAvailableActions(request);
+                var converted = JsonObject.ConvertFromJson(reply, out ErrorRecord error);
+
+                if (error != null)
+                {
+                    WriteError(CreateReplyError("ActionsReplyNotConverted", ErrorCategory.ParserError,
+                        "The reply could not be converted from JSON.", error.Exception));
+                }
+                else if (converted is object[] results)
                 {
                     // Each element is written on its own so the pipeline receives single actions
                     // rather than one array.
@@ -84,6 +96,14 @@
                         WriteObject(result);
                     }
                 }
+                else if (converted != null)
+                {
+                    // A lone object may be a message rather than an action, so it is reported and
+                    // not written out. An empty reply converts to null and stays silent.
+                    var excerpt = reply.Length > MaxReplyExcerpt ? reply.Substring(0, MaxReplyExcerpt) + "..." : reply;
+                    WriteError(CreateReplyError("ActionsReplyNotAList", ErrorCategory.InvalidResult,
+                        $"The reply is not a list of actions: {excerpt}.", null));
+                }
             });
         }
 
@@ -91,5 +111,40 @@
         /// Left empty on purpose so that the listing is the only output.
         /// </summary>
         protected override void WriteSuccessMessage() { }
+
+        /// <summary>
+        /// Builds the error for an unusable reply. It names the filter, so that a failure can be
+        /// traced back to the pipeline record that caused it.
+        /// </summary>
+        private ErrorRecord CreateReplyError(string errorId, ErrorCategory category, string problem, Exception cause)
+        {
+            var filter = DescribeFilter();
+            var exception = new InvalidOperationException($"{problem} Filter used: {filter}.", cause);
+            return new ErrorRecord(exception, errorId, category, filter);
+        }
+
+        /// <summary>
+        /// Lists the parameters that are set, under the names the user typed them with.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            var filters = new List<string>();
+
+            void AddIfSet(string name, object value)
+            {
+                if (value != null)
+                {
+                    filters.Add($"{name} '{value}'");
+                }
+            }
+
+            AddIfSet(nameof(Table), Table);
+            AddIfSet(nameof(Category), Category);
+            AddIfSet(nameof(DisplayName), DisplayName);
+            AddIfSet(nameof(ActionId), ActionId);
+            AddIfSet(nameof(IsSba), IsSba);
+
+            return filters.Count == 0 ? "no filter" : string.Join(", ", filters);
+        }
     }
 }
